The two help commands on the heat pump hot water settings page start the browser launch but never wait for it. If the launch fails after it has started, nothing is logged and the failure is silently lost. The repeated-tap guard is also released straight away, so a second tap can start another launch while the first is still in progress.

Both help commands should behave like the other actions on this page. Repeated taps should be ignored until the browser has opened or failed, and every launch failure should be logged.

Every other action on this page runs the same way. It checks `CanNavigate` and clears it, awaits the work inside a try, logs any exception in the catch, and sets the flag back in the finally. `ExecuteHelpCommand` and `ExecuteNavigateToHelpCommand` look similar, but they are plain `void` methods that call `Browser.OpenAsync(new Uri(...))` and throw the returned task away. The flag is cleared, the call returns a task that has not finished, the inner catch has nothing to catch, and the finally sets `CanNavigate` back to true before the browser has done anything.

That causes two concrete problems. First, the nested try/catch only sees exceptions thrown synchronously while the call is being set up. If the returned task faults, for example because no browser can handle the address or the platform refuses the launch, the exception stays inside an unobserved task. `Logger.LogException` never runs, so the failure leaves no trace. Second, the guard does nothing here. The comment on `ExecuteHelpCommand` even says that `CanNavigate` "is released in the finally block right after the open call starts". So two quick taps each pass the `if (CanNavigate)` check and each start their own launch, which is exactly what the guard exists to prevent.

Take one tap whose launch faults asynchronously. Today the log shows "Launching ApplianceHelp in browser.", the flag goes false and then true almost at once, and no exception is logged. After the fix, the same tap logs that line, waits on the launch, logs the exception through the catch, and only then sets the flag back to true. Now take two taps in quick succession on the navigate-to-help button. Today both start `Browser.OpenAsync`. After the fix, the second tap arrives while the first is still awaiting, finds `CanNavigate` false, and only writes its "User has pressed the navigate to help button" log line.

The fix is to make both handlers `async void`, like the other command handlers in this class, and to await `Browser.OpenAsync`. Once the call is awaited, the nested try/catch inside a try/finally is redundant. It can become the single try/catch/finally that `ExecuteRenameApplianceCommand` and the others use, with the "Launching ..." log line moved into the try. Any exception, whether thrown at once or surfaced by the awaited task, then reaches the same catch. I considered attaching a continuation to the task to log faults while keeping the methods synchronous. That would still release the guard too early and would give these two handlers a different shape from every other handler in the file. Awaiting keeps them aligned with the rest.

I also considered merging the two handlers into one shared method, since they open the same address. That changes more than the bug needs. The two commands are probably bound from different places in the page, and their log texts differ, so I keep them as two methods and fix each in place.

`Browser.OpenAsync` may return a task with a launch result rather than a bare task. Awaiting it as a statement compiles either way, and the result is ignored just as it is today. The `Uri` is still built inside the try, so a malformed address would be logged as before. The command handlers run on the UI thread, so awaiting the launch there is the same as what the other handlers do with navigation. The URL and the log texts stay exactly as they are.

The summary on `ExecuteHelpCommand` becomes false and must be rewritten. It should say that the launch is awaited, that `CanNavigate` stays cleared until the launch completes, and that failures from the launch are logged. The summary on `ExecuteNavigateToHelpCommand` says it opens the same address as `ExecuteHelpCommand` with the same guard and logging behaviour, and that only the log text differs, which stays true. The class header's promise that repeated taps are ignored while an action runs now actually holds for these two commands.

A test needs a seam around the browser launch, which probably still has to be introduced. It should pin down three things. `CanNavigate` stays false while the launch task is pending. A second invocation during that window does not start another launch. A launch task that faults leads to one `LogException` call and leaves `CanNavigate` true afterwards.

@@ -497,11 +497,11 @@
         }
 
         /// <summary>
-        /// Opens the appliance help page in the system browser. CanNavigate is released in the
-        /// finally block right after the open call starts, and the inner catch logs exceptions
-        /// raised while starting it.
-        /// </summary>
-        private void ExecuteHelpCommand(object obj)
+        /// Opens the appliance help page in the system browser. The launch is awaited, so
+        /// CanNavigate stays cleared until the browser has opened or failed, and any exception
+        /// from the launch, whether thrown at once or by the returned task, is logged.
+        /// </summary>
+        private async void ExecuteHelpCommand(object obj)
         {
             Logger.LogEvent("User has pressed the help button. Hub Id: " + _hubId + " Appliance Id: " + SelectedAppliance?.ApplianceId);
 
@@ -510,15 +510,12 @@
                 CanNavigate = false;
                 try
                 {
-                    try
-                    {
-                        Logger.LogEvent("Launching ApplianceHelp in browser.");
-                        Browser.OpenAsync(new Uri("https://www.vendor.example/iot/ApplianceHelp"));
-                    }
-                    catch (Exception Ex)
-                    {
-                        Logger.LogException(Ex, this);
-                    }
+                    Logger.LogEvent("Launching ApplianceHelp in browser.");
+                    await Browser.OpenAsync(new Uri("https://www.vendor.example/iot/ApplianceHelp"));
+                }
+                catch (Exception Ex)
+                {
+                    Logger.LogException(Ex, this);
                 }
                 finally
                 {
@@ -599,7 +596,7 @@
         /// Opens the same help address as ExecuteHelpCommand, with the same guard and logging
         /// behaviour. Only the log text differs.
         /// </summary>
-        private void ExecuteNavigateToHelpCommand(object obj)
+        private async void ExecuteNavigateToHelpCommand(object obj)
         {
             Logger.LogEvent("User has pressed the navigate to help button. Hub Id: " + _hubId + " Appliance Id: " + SelectedAppliance?.ApplianceId);
 
@@ -608,15 +605,12 @@
                 CanNavigate = false;
                 try
                 {
-                    try
-                    {
-                        Logger.LogEvent("Launching ReportHelpUrl in browser.");
-                        Browser.OpenAsync(new Uri("https://www.vendor.example/iot/ApplianceHelp"));
-                    }
-                    catch (Exception Ex)
-                    {
-                        Logger.LogException(Ex, this);
-                    }
+                    Logger.LogEvent("Launching ReportHelpUrl in browser.");
+                    await Browser.OpenAsync(new Uri("https://www.vendor.example/iot/ApplianceHelp"));
+                }
+                catch (Exception Ex)
+                {
+                    Logger.LogException(Ex, this);
                 }
                 finally
                 {
